In the Onvif object class, the methods that read and write the XML repeat themselves. Reading tests the namespace again under each attribute name and each element name, although the test never varies within a method. The schema namespace is also typed out in full each time an element is matched or written, and again for the type's own namespace. A slip in one copy would quietly send a known element to the extras. In these read and write members, each rule and the namespace text should be stated once. What is read, written and kept as extra content must stay exactly as it is.

ReadXmlAttribute switches on the local name, and inside each of its two cases asks whether the attribute's namespace is empty. ReadXmlElement has the same shape with three cases, each comparing the namespace with the same schema text. The real rule is simple: this class claims unqualified attributes and schema-qualified elements, and offers everything else to the base. As written, that rule has to be pieced together from five separate checks that happen to agree.

The element side matters most because a mistake there would be silent. When a namespace comparison fails, the case breaks, the base is tried, and an unclaimed element is appended to anyField with true returned. So if one of the three copies were mistyped, a valid Appearance or Behaviour would not raise anything. It would probably land among the extras while its typed field stayed unset. WriteXmlContent repeats the same text twice for each of three elements, and XmlTypeNamespace carries it once more, so reader and writer agree only because every copy matches.

I put the namespace test outside the switch in both readers. In ReadXmlAttribute one IsNullOrEmpty check encloses the Parent and ParentUUID cases; in ReadXmlElement one comparison encloses Appearance, Behaviour and Extension. Each case is then just a name, an assignment and a return, and the inner break statements are no longer needed. A name that matches no case, or a namespace that fails the check, still arrives at the same base call followed by the same Append.

For the namespace text I add a private constant, SchemaNamespace, beside XmlTypeNamespace, and use it there, in the element reader and in the three WriteElement calls. Reusing XmlTypeNamespace directly is tempting, but it is an overridable member that answers for the runtime type. ObjectState derives from this class, and a derived type that reported a different namespace would then change how these inherited elements are matched and written. The elements belong to this class's schema whatever the derived type says, so a constant expresses that properly. Being private, it adds nothing to what derived classes or callers see.

Take an unqualified Parent attribute with the value 12. Today the switch selects Parent, the empty namespace passes, parentField becomes "12" and the method returns true. Afterwards the namespace passes first, the switch selects Parent, and the outcome is identical. Now take an Appearance element in some vendor namespace. Today the case is selected, the comparison fails and control breaks out to the base; afterwards the outer comparison fails and control goes straight to the base. If the base declines it, it is appended to anyField either way.

The one difference is the order in which the reader is consulted. At present NamespaceUri is examined only once a local name has matched; afterwards it is examined for every attribute and element, and LocalName only when the namespace fits. An unknown element in the schema namespace, say Foo, passes the outer check, matches no case and falls through as before. Both are plain properties describing the current node, so the order is probably of no consequence, but it is worth confirming that the IXmlReader implementations have no side effects there.

On the writing side the arguments keep their values and positions. Behaviour is still written with the type name Behaviour, and Extension with ObjectExtension; only the spelling of the namespace argument changes. ObjectState ends its own attribute reading by returning the base result, and that result is still true for every attribute, so it needs no adjustment. I keep to the members that read and write, and do not chase the namespace text through the declarative parts of the class.

Tests should pin the routing, since that is what the restructuring touches. An object with both named attributes and all three typed elements should fill the typed fields and leave the extras alone. A second input should reuse the names Parent and Appearance under a foreign namespace and find them in AnyAttr and Any, assuming the base does not claim them. An unknown element in the schema namespace belongs there too. Writing the first object back out should give the same element names and namespaces as today.

@@ -56,8 +56,10 @@
 		[System.Xml.Serialization.XmlAnyAttribute]
 		public System.Xml.XmlAttribute[] AnyAttr { get => anyAttrField; set => anyAttrField = value; }
 
+		private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
 		protected override string XmlTypeName => "Object";
-		protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+		protected override string XmlTypeNamespace => SchemaNamespace;
 		/// <summary>
 		/// Output order is base attributes, Parent, ParentUUID, then the captured extras. The two
 		/// named attributes are written with a null namespace.
@@ -76,9 +78,9 @@
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
 			base.WriteXmlContent(writer);
-			writer.WriteElement("http://www.onvif.org/ver10/schema", "Appearance", appearanceField, "http://www.onvif.org/ver10/schema", "Appearance");
-			writer.WriteElement("http://www.onvif.org/ver10/schema", "Behaviour", behaviourField, "http://www.onvif.org/ver10/schema", "Behaviour");
-			writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "ObjectExtension");
+			writer.WriteElement(SchemaNamespace, "Appearance", appearanceField, SchemaNamespace, "Appearance");
+			writer.WriteElement(SchemaNamespace, "Behaviour", behaviourField, SchemaNamespace, "Behaviour");
+			writer.WriteElement(SchemaNamespace, "Extension", extensionField, SchemaNamespace, "ObjectExtension");
 			writer.WriteAny(anyField);
 		}
 		/// <summary>
@@ -88,22 +90,17 @@
 		/// </summary>
 		protected override bool ReadXmlAttribute(IXmlReader reader)
 		{
-			switch (reader.LocalName)
+			if (string.IsNullOrEmpty(reader.NamespaceUri))
 			{
-				case "Parent":
-					if (string.IsNullOrEmpty(reader.NamespaceUri))
-					{
+				switch (reader.LocalName)
+				{
+					case "Parent":
 						parentField = reader.AttributeValue;
 						return true;
-					}
-					break;
-				case "ParentUUID":
-					if (string.IsNullOrEmpty(reader.NamespaceUri))
-					{
+					case "ParentUUID":
 						parentUUIDField = reader.AttributeValue;
 						return true;
-					}
-					break;
+				}
 			}
 			if (base.ReadXmlAttribute(reader)) return true;
 			reader.Append(ref anyAttrField, reader.ReadAnyAttribute());
@@ -117,29 +114,20 @@
 		/// </summary>
 		protected override bool ReadXmlElement(IXmlReader reader)
 		{
-			switch (reader.LocalName)
+			if (reader.NamespaceUri == SchemaNamespace)
 			{
-				case "Appearance":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
+				switch (reader.LocalName)
+				{
+					case "Appearance":
 						appearanceField = reader.ReadElementObject(() => new Appearance());
 						return true;
-					}
-					break;
-				case "Behaviour":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
+					case "Behaviour":
 						behaviourField = reader.ReadElementObject(() => new Behaviour1());
 						return true;
-					}
-					break;
-				case "Extension":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
+					case "Extension":
 						extensionField = reader.ReadElementObject(() => new ObjectExtension());
 						return true;
-					}
-					break;
+				}
 			}
 			if (base.ReadXmlElement(reader)) return true;
 			reader.Append(ref anyField, reader.ReadAnyElement());
